Priority, resolution, responsibility and source are code tables just like project codes, component types, file subgroups and release note types. Unlike those four, they have no collection interfaces, and a comment in the interfaces file records that gap. Code that fills a pick list of priorities or resolutions therefore has to fall back to the bare IComponentCollection or to a concrete class. That loses the kind the listing holds. Each of these four code tables should get a listing interface pair that follows the same Base/plain pattern as the other code tables, and the comments should describe this.

The interfaces file declares, for every component kind except release notes (whose IReleaseNoteBase it does not declare), a Base interface and a plain one that extends it. Code tables have a pair deriving from IComponentCode, records have a pair from IComponent, and listings have a pair from IComponentCollection. Four of the code tables, IHITSPriority, IHITSResolution, IHITSResponsibility and IHITSSource, stop after the first pair. The summary above IHITSResolutionBase says so outright: "Resolution, responsibility and source, like priority, have no collection interfaces." Project codes, component types, file subgroups and release note types all have their CollectionBase and Collection interfaces.

In practice this means a listing of priorities can only be typed as IComponentCollection. A screen that takes "the component types" can ask for an IComponentTypeCollection and get a compile-time guarantee about what it receives. A screen that takes "the priorities" has nothing narrower to ask for. A type test like `listing is IComponentTypeCollection` works today, but there is no priority counterpart, so naming IHITSPriorityCollection in a parameter simply does not compile. Once the pair exists, that name resolves. An object implementing it is both an IHITSPriorityCollectionBase and an IComponentCollection, exactly as an IComponentTypeCollection is both an IComponentTypeCollectionBase and an IComponentCollection.

The fix is to give each of the four code tables the same two listing interfaces the others have. Each gets a Base one extending IComponentCollection and a plain one extending its Base, named on the pattern the file already uses: IHITSPriorityCollectionBase and IHITSPriorityCollection, then the same for Resolution, Responsibility and Source. I place each pair directly after the record pair of its kind, the way the project code and component type blocks are laid out, so a reader scanning the file sees every kind complete in one place.

I keep the new interfaces empty. The only collection interfaces in the file that carry a member are ISoftwareChangeAttachmentsCollectionBase and IReleaseNoteComponentCollectionBase. Each holds an int parent key that picks which attachments or release-note components it lists. Code tables have no parent; a listing of priorities is simply all priorities, just as IHITSProjectCodeCollectionBase and IReleaseNoteTypeCollectionBase declare nothing. Inventing a filter key here would force every future implementer to carry a member that nothing reads.

One alternative the file suggests is a single shared code-table collection interface for all four, since none of them adds members. That would break the one-pair-per-kind rule the header describes, and it would bring back the very problem I am fixing. A priority listing and a source listing would again be indistinguishable by type. Another option is to leave things as they are and let callers keep using IComponentCollection. That keeps the gap and the awkward comment, so I reject it too.

Adding interfaces is purely additive. No existing type names change, and no existing interface gains a member, so nothing that implements these interfaces today is affected. BRABEROPriority still implements IHITSPriority. BRABEROResolutionBase, BRABEROResponsibility and BRABEROSource still implement their code interfaces, and nothing they inherit has grown. The concrete collection classes for these four tables, wherever they live, probably still need to list the new interfaces in their declarations to benefit. That belongs in those classes, not here, and until it happens the new interfaces are harmless.

Two comments become false or incomplete and must be mended. The summary on IHITSResolutionBase that says these tables have no collection interfaces is now wrong. I rewrite it to say that resolution, responsibility and source, like priority, are listed through collection pairs of their own, the same as project codes and component types. The file header already explains the Base and plain split and what each Base extends. I add one sentence at its end saying that every code table kind, priority, resolution, responsibility and source included, has a collection pair for listing its codes. That way the header states the rule without exceptions.

I also give each new CollectionBase a short summary saying what it lists and that it lets a pick list be filled through the interface rather than a concrete class. The file documents its non-trivial interfaces with summaries, and these four are the ones whose existence someone might question later. The plain interfaces stay bare, matching the other plain interfaces.

There are few edge cases in a file of declarations. The main risk is a name clash: if some other file already declared, say, IHITSSourceCollection in this namespace, the build would break. The removed comment claims no such interfaces exist, and no other code in the program appears to use those names. That should still be checked across the project before merging. Ordering within the namespace does not matter to the compiler. I keep the existing order and only insert after each kind's record pair.

A test can pin the shape down with reflection. For each of the four kinds, the plain collection interface should be assignable to its Base, and the Base to IComponentCollection. Neither should declare members of its own, and the Base should not be assignable to IComponentCode. A companion check could confirm that the existing pairs are untouched, for instance that IHITSPriority is still assignable to IHITSPriorityBase and IComponentCode. Once a concrete priority collection class is updated, a further test can assert that an instance of it `is IHITSPriorityCollection`.

@@ -3,7 +3,8 @@
  * its Base one. The Base one extends IComponentCode for code tables, IComponent for records and
  * IComponentCollection for listings. Most add no members. The few that do carry an int key: either
  * a change's own key, or the parent key that picks which attachments or release-note components a
- * collection holds.
+ * collection holds. Every code table kind, priority, resolution, responsibility and source included,
+ * also has a collection pair for listing its codes.
  */
 using Welririx.Core.Business;
 
@@ -13,6 +14,12 @@
 
 	public interface IHITSPriorityBase : IComponentCode { }
 	public interface IHITSPriority : IHITSPriorityBase { }
+	/// <summary>
+	/// Listing of priority codes, so a priority pick list can be filled through the interface
+	/// rather than a concrete collection class.
+	/// </summary>
+	public interface IHITSPriorityCollectionBase : IComponentCollection { }
+	public interface IHITSPriorityCollection : IHITSPriorityCollectionBase { }
 
 	public interface IHITSProjectCodeBase : IComponentCode { }
 	public interface IHITSProjectCode : IHITSProjectCodeBase { }
@@ -20,16 +27,35 @@
 	public interface IHITSProjectCodeCollection : IHITSProjectCodeCollectionBase { }
 
 	/// <summary>
-	/// Resolution, responsibility and source, like priority, have no collection interfaces.
+	/// Resolution, responsibility and source, like priority, are code tables listed through a
+	/// collection pair of their own, the same as project codes and component types.
 	/// </summary>
 	public interface IHITSResolutionBase : IComponentCode { }
 	public interface IHITSResolution : IHITSResolutionBase { }
+	/// <summary>
+	/// Listing of resolution codes, so a resolution pick list can be filled through the interface
+	/// rather than a concrete collection class.
+	/// </summary>
+	public interface IHITSResolutionCollectionBase : IComponentCollection { }
+	public interface IHITSResolutionCollection : IHITSResolutionCollectionBase { }
 
 	public interface IHITSResponsibilityBase : IComponentCode { }
 	public interface IHITSResponsibility : IHITSResponsibilityBase { }
+	/// <summary>
+	/// Listing of responsibility codes, so a responsibility pick list can be filled through the
+	/// interface rather than a concrete collection class.
+	/// </summary>
+	public interface IHITSResponsibilityCollectionBase : IComponentCollection { }
+	public interface IHITSResponsibilityCollection : IHITSResponsibilityCollectionBase { }
 
 	public interface IHITSSourceBase : IComponentCode { }
 	public interface IHITSSource : IHITSSourceBase { }
+	/// <summary>
+	/// Listing of source codes, so a source pick list can be filled through the interface rather
+	/// than a concrete collection class.
+	/// </summary>
+	public interface IHITSSourceCollectionBase : IComponentCollection { }
+	public interface IHITSSourceCollection : IHITSSourceCollectionBase { }
 
 	public interface IComponentTypeBase : IComponentCode { }
 	public interface IComponentType : IComponentTypeBase { }
